The module cache is rewritten in place on every save. If the launcher is closed or crashes partway through, the file is left as truncated JSON. The next start then reads no cache at all, and the offline module list comes up empty even though a good list existed moments before. Saving should never destroy the last good cache. If the current cache file is damaged, reading should still recover the most recent list that was written successfully. A file that parses but has an outdated schema version must still count as stale, as it does today.

Today `SaveCacheAsync` serialises the list and calls `File.WriteAllText(CacheFilePath, json)` inside `Task.Run` under the static lock. `WriteAllText` truncates the target and then writes into it. If the write is cut short, the only copy on disk is half written: by process exit, power loss, a full disk, or an antivirus tool grabbing the file. The comment beside that call already admits it. The result is truncated JSON that `ReadCache` turns into null. `GetCachedOrEmpty` then returns an empty list. The launcher window and the store window both call it to fill their lists before the network answers, so they show nothing offline.

The cause is simple: the new content and the old content share one file, and the switch from one to the other is not atomic. The callers make this more likely than it sounds. They fire `SaveCacheAsync` with a discard (`_ = _cacheService.SaveCacheAsync(...)`) and never await it. A window closing right after a refresh can tear down the process while the write is still in flight.

Here is a concrete case with the present lines. A good cache holds two modules and the user refreshes the store. The save of the new list starts, and the process dies after, say, the first few hundred bytes. On the next start `File.Exists` is true, `ReadAllText` returns a fragment, and `JsonSerializer.Deserialize` throws. The catch returns null, and `GetCachedOrEmpty` returns an empty list, so both modules are gone from the offline view.

I want two things. A save must never leave the cache worse than it was. And when the primary file is damaged anyway, for example by a build that still writes in place, reading should fall back to the last list that was known to parse.

For the write I'll use the usual temporary-file pattern. The JSON goes to a sibling file, the cache path with ".tmp" appended, in the same directory, so renaming it never crosses a volume. Only after that write completes does the temp file take the place of the cache. If the current primary still parses, `File.Replace(TempFilePath, CacheFilePath, BackupFilePath, ignoreMetadataErrors: true)` swaps the new file in and moves the old primary into a ".bak" sibling in the same operation. If the primary is missing or unparseable, `File.Move(..., overwrite: true)` puts the temp file in place and leaves any existing backup alone. A crash before the rename leaves the old primary untouched. A crash after it leaves the new one complete.

Why not just keep writing in place and make `ReadCache` more forgiving? Because no amount of forgiveness recovers bytes that were truncated away. The data has to survive on disk. Why not `File.Move` with overwrite alone, without a backup? That fixes the crash during our own write, but it does nothing for a primary that is already broken. A copy made by a previous save costs one extra file and gives the reader somewhere to go. I check that the primary parses before rotating it because `File.Replace` would otherwise push a corrupt primary into the backup slot and destroy the one good copy left.

On the read side, the body of `ReadCache` moves into a static `TryReadFile(path)`. That helper checks existence, reads, and deserialises, and it returns null on any exception. `ReadCache` keeps the `File.Exists(CacheFilePath)` check, so a missing primary still means no cache, as on a first run. Otherwise it returns `TryReadFile(CacheFilePath) ?? TryReadFile(BackupFilePath)`. I fall back only when the primary exists but fails. If someone deletes the cache on purpose, a stale backup should not quietly reappear. The outer try/catch stays, so any unexpected failure still yields null, and the whole read still runs under `_lock`.

One subtle point is what counts as a failure. `Deserialize` returns null for a file that contains the JSON literal null, and that correctly falls through to the backup. A file that parses but carries an old `SchemaVersion` is not a failure. `TryReadFile` returns it, `ReadCache` hands it back, and `GetCachedOrEmpty` still treats it as stale. This matters for the existing test that saves a list with `CurrentSchemaVersion - 1` and expects `GetCachedOrEmpty` to be empty. Under the new lines that save rotates the previous, current-version file into the backup. The primary, though, parses fine with the old version, so there is no fallback and the result stays empty. The comment about files without a `SchemaVersion` reading as version 0 moves into `TryReadFile` with the deserialise call, where it is still true.

The temp file needs care. After a successful `Replace` or `Move` it no longer exists. After a failure, for example `WriteAllText` throwing on a full disk, a partial ".tmp" may remain. A `finally` inside the write helper deletes it if present and swallows any error from the delete, matching how the file already treats cache I/O as best effort. All of this runs inside the existing `lock (_lock)` in `Task.Run`. Two overlapping saves from the two windows therefore cannot interleave on the shared temp name, and a `ReadCache` never sees a primary half way through a rotation. `SaveCacheAsync` still swallows every exception, so its callers see no new failure mode. The comment claiming a lost write shows up only as null needs mending. Now a failed write means `ReadCache` keeps returning the previous cache, or null if there never was one.

Take the earlier example under the new lines. The process dies while `WriteAllText` is filling the ".tmp" file. On restart the primary still holds the two-module list, `TryReadFile` parses it, and both windows show both modules. For the second case, say a primary was left truncated by an older build and a ".bak" holds a three-module list. `ReadCache` now returns the three modules instead of null. The next successful save sees that the primary does not parse and takes the `Move` branch, so that three-module backup survives until a good primary is rotated over it.

Some edge cases remain. `File.Replace` needs the destination to exist, which the parse check guarantees, since `TryReadFile` returns null for a missing file. `File.Move` with the overwrite flag needs .NET Core 3.0 or later. The file-scoped namespace means the project is on a recent .NET, so that holds. Both new static paths are built from `CacheFilePath`. I declare them after it so static initialisation sees it already set. The stored JSON format of the primary does not change at all. The backup is a byte-for-byte previous primary, so any reader of the cache keeps working.

Parsing the old primary on every save adds one small read of a file that holds a short module list, under a lock that is already taken. That is cheap next to the network call that produced the list. `ToStoreInfos` still throws on a null `Modules` array and `GetCachedOrEmpty` still does not catch it. That is a separate concern and I leave it and its comment untouched.

A test should pin down the recovery paths through the same per-user path the service uses. Save list A, then save list B, then overwrite the primary file with a few garbage bytes. `GetCachedOrEmpty` should then return A's modules from the backup. Another case: save once, write garbage over the primary, save again, and check that the primary parses while the backup was not replaced by the garbage. The existing schema-mismatch test must keep passing unchanged, to prove that a parseable but outdated primary never triggers the fallback.

@@ -19,6 +19,16 @@
         "PelneNia", "module-cache.json");
 
     /// <summary>
+    /// 写入时使用的临时文件路径，写完后再替换正式缓存文件
+    /// </summary>
+    private static readonly string TempFilePath = CacheFilePath + ".tmp";
+
+    /// <summary>
+    /// 上一份可解析缓存的备份路径，正式缓存文件损坏时回退读取
+    /// </summary>
+    private static readonly string BackupFilePath = CacheFilePath + ".bak";
+
+    /// <summary>
     /// 线程同步锁，确保并发安全
     /// </summary>
     private static readonly object _lock = new();
@@ -33,11 +43,12 @@
     /// <summary>
     /// 从本地文件读取缓存
     /// </summary>
-    /// <returns>缓存数据，文件不存在或解析失败则返回 null</returns>
+    /// <returns>缓存数据，文件不存在，或正式文件与备份均解析失败则返回 null</returns>
     public CachedModuleList? ReadCache()
     {
-        // Any failure, including a locked file or malformed JSON, yields null, so callers treat a
-        // broken cache exactly like a missing one.
+        // A primary file that exists but cannot be read or parsed falls back to the backup kept by
+        // the last successful save; only when both fail does the caller get null, so a broken
+        // cache is still treated exactly like a missing one.
         try
         {
             // The lock is static, so every instance shares it, and SaveCacheAsync writes under it,
@@ -47,10 +58,7 @@
                 if (!File.Exists(CacheFilePath))
                     return null;
 
-                var json = File.ReadAllText(CacheFilePath);
-                // A file written without a SchemaVersion field reads as version 0, so
-                // GetCachedOrEmpty treats it as stale.
-                return JsonSerializer.Deserialize<CachedModuleList>(json);
+                return TryReadFile(CacheFilePath) ?? TryReadFile(BackupFilePath);
             }
         }
         catch (Exception) // 缓存读取异常时静默返回 null，不影响主流程
@@ -65,8 +73,8 @@
     /// <param name="data">待缓存的数据</param>
     public async Task SaveCacheAsync(CachedModuleList data)
     {
-        // Write failures are swallowed; the only sign of a lost cache is a later ReadCache
-        // returning null.
+        // Write failures are swallowed; the only sign of a failed write is that ReadCache keeps
+        // returning the previous cache, or null if there was none.
         try
         {
             // 确保目录存在
@@ -77,13 +85,72 @@
             }
 
             var json = JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
-            // The file is overwritten in place, so a crash mid-write leaves truncated JSON that
-            // ReadCache turns into null.
-            await Task.Run(() => { lock (_lock) File.WriteAllText(CacheFilePath, json); });
+            // The new content goes to a temporary file first and only then takes the place of the
+            // cache, so a crash mid-write leaves the previous cache intact.
+            await Task.Run(() => { lock (_lock) WriteAtomically(json); });
         }
         catch (Exception) // 缓存写入异常时静默忽略
         {
             // 缓存写入失败不影响主流程
+        }
+    }
+
+    /// <summary>
+    /// 读取并解析指定缓存文件，文件不存在或解析失败则返回 null
+    /// </summary>
+    private static CachedModuleList? TryReadFile(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+                return null;
+
+            var json = File.ReadAllText(path);
+            // A file written without a SchemaVersion field reads as version 0, so
+            // GetCachedOrEmpty treats it as stale.
+            return JsonSerializer.Deserialize<CachedModuleList>(json);
+        }
+        catch (Exception) // 单个文件读取失败时返回 null，由调用方决定是否回退
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 先写入临时文件，再替换正式缓存文件；可解析的旧缓存会保留为备份
+    /// 调用方需持有 _lock
+    /// </summary>
+    private static void WriteAtomically(string json)
+    {
+        try
+        {
+            File.WriteAllText(TempFilePath, json);
+
+            if (TryReadFile(CacheFilePath) != null)
+            {
+                // Rotate the current, parseable cache into the backup slot in the same step.
+                File.Replace(TempFilePath, CacheFilePath, BackupFilePath, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                // No usable cache to keep: the primary is missing or damaged, so it is simply
+                // overwritten and the existing backup stays as it is.
+                File.Move(TempFilePath, CacheFilePath, overwrite: true);
+            }
+        }
+        finally
+        {
+            // On success the temp file has already been moved away; after a failure it is removed
+            // so that no half-written file lingers beside the cache.
+            try
+            {
+                if (File.Exists(TempFilePath))
+                    File.Delete(TempFilePath);
+            }
+            catch (Exception) // 临时文件清理失败时静默忽略
+            {
+                // 清理失败不影响主流程
+            }
         }
     }
 
